A registered watch on Android reads its home city and world city from the stored record once and keeps them for as long as the object lives. If the stored city or its DST setting changes afterwards, whoever holds that object keeps getting the old city and the old city time, and the only way out is to create a new object. We want code that creates a registered watch to be able to ask for one that always reports the currently stored home and world cities and their time info. Unless that is asked for, behaviour must stay exactly as it is.

The class describes itself as a thin view over a stored record: the record is fetched through the service by device on each access and is not held as a copy. Home and world cities are the exception. They are read once, put into `mHTCity` and `mWTCity`, and served from there for the life of the object. The comment on `mHTCity` says so outright: later changes to the stored city are not reread.

The cause sits in the conditions. The `HTCity` getter goes to `CityReaderWriter.GetHTCity(WatchInfo)` only when `mHTCity == null`, and the `WTCity` getter does the same with `mWTCity`. Once a field is filled, nothing in those conditions can lead back to the record. The time info getters follow the same rule: they use the cached field when it is present and go through the city getter only when it is null. So a stale city also means stale city time.

Take a watch whose stored home city is Tokyo when `HTCity` is first read. The field now holds Tokyo. The stored city then becomes London. Under the present lines `mHTCity == null` is false, so the next read still gives Tokyo, and the home time info is taken from Tokyo too. With following switched on, the condition is true on every read, the record is asked again, and both the city and its time info come from London.

The case with no stored home city matters as well. The first read then falls to the default city with Auto DST, as the comment in the getter explains. If New York is stored a moment later, the present object goes on answering with the default, because a cached default looks no different from a cached stored city. A following object finds New York on the next read. It also works the other way round: if the stored city disappears, the same branch yields the default again, so I need no special handling.

The simplest cure would be to drop the two fields and always reread, but that changes what every current holder gets. `AndroidBLEManager` creates these objects with only a device, and some code there or beyond may rely on a city staying put while it works with it. It would also add a record lookup to each read for everyone. So I make it a choice at construction: an optional `followStoredCities` argument that defaults to false. The existing `new AndroidRegisteredWatch(item.Device)` calls compile as they are and get the same object as today.

I also consider a method that empties the two fields so that the next read fills them again. It would work, but it puts the burden on whoever changes the stored city to find every live object for that watch and tell it. The class already takes its other values from the record on access, so an object that simply follows the record fits better. Making the flag readonly keeps the answer to "is this city live or fixed?" the same for the whole life of the object, which is easier to reason about than a switch that can be flipped midway.

Four conditions need the same rule: two in the city getters and two in the time info getters. Missing one would be a nasty half-fix, with a fresh city name next to the time of the old one. I therefore put the decision in one small private method, `MustReadCity`, which answers true when following is on or when the cached city it is given is null. With following off it reduces to exactly the null check that stands there now, so the default path does not shift.

In following mode I still assign the result to the field and let the getter carry on as before. Each read puts a new `AndroidCity` in the field and never alters the previous one, so a city handed out earlier keeps its values. The time info getters then go through `HTCity` or `WTCity`, which costs a copy they otherwise avoid; that is acceptable for a mode someone picks on purpose. The cost of rereading is one more record lookup per access, and I say so in the parameter's documentation.

One edge needs checking: a watch whose record has been deleted. A default object that has already read its city can still answer from the field, while a following one asks the service again. What it gets then depends on what the service returns for an unknown device, so a caller that asks for following should probably not go on reading cities after deleting the watch.

A test should pin both modes. With only a device passed, store a city, read it, store another, and expect the first city and its time info from both home and world. With following on, the same steps should give the second city in all four getters. A third case should start with no home city, read the default, store one, and expect it on the next read. The comments that promise a single read also have to be qualified, since they hold only for the default mode.

@@ -2,8 +2,9 @@
  * Presents one paired Bluetooth watch to the shared code. Its stored record is fetched through the
  * service by device on each access rather than held as a copy. Names, model, battery and
  * connection logs and timestamps are converted from that record into the shared types. Home and
- * world cities are read once, cached as AndroidCity objects and handed out as copies, while the
- * five world-time slots are read fresh each time. Display and sensor-setting bytes come from the
+ * world cities are read once, cached as AndroidCity objects and handed out as copies, unless the
+ * instance was created to follow the stored cities, in which case every read goes back to the
+ * record. The five world-time slots are always read fresh. Display and sensor-setting bytes come from the
  * record's caches of values read from the watch's GATT characteristics.
  */
 using System;
@@ -32,12 +33,22 @@
         private readonly BluetoothDevice mDevice;
 
         /// <summary>
-        /// Filled on the first HTCity or HTCityTimeInfo read and reused for the life of this
-        /// object, so later changes to the stored city are not reread here.
+        /// Filled on the first HTCity or HTCityTimeInfo read. By default it is reused for the life
+        /// of this object, so later changes to the stored city are not reread here. With
+        /// mFollowStoredCities set, every read replaces it.
         /// </summary>
         private AndroidCity mHTCity;
 
+        /// <summary>
+        /// The same for WTCity and WTCityTimeInfo.
+        /// </summary>
         private AndroidCity mWTCity;
+
+        /// <summary>
+        /// True when the home and world cities are read from the stored record on every access
+        /// instead of once for the life of this object.
+        /// </summary>
+        private readonly bool mFollowStoredCities;
 
         private Com.Dordario.Syrazo.Application.WatchInfo WatchInfo
         {
@@ -77,7 +88,7 @@
             {
                 // With no home city stored, the default from DstWatchStateValuesCreator is used
                 // with Auto DST. Otherwise the stored city keeps its stored DST setting.
-                if (mHTCity == null)
+                if (MustReadCity(mHTCity))
                 {
                     var cityInfo = CityReaderWriter.GetHTCity(WatchInfo);
                     if (cityInfo == null)
@@ -101,7 +112,7 @@
         {
             get
             {
-                if (mWTCity == null)
+                if (MustReadCity(mWTCity))
                 {
                     var cityInfo = CityReaderWriter.GetWTCity(WatchInfo);
                     if (cityInfo == null)
@@ -146,9 +157,10 @@
         {
             get
             {
-                // The cached city is used directly when present, which avoids making a copy;
-                // otherwise the HTCity getter fills the cache first.
-                City city = (mHTCity == null ? HTCity : mHTCity);
+                // The cached city is used directly when it may be, which avoids making a copy;
+                // otherwise the HTCity getter reads the stored city first. That is the case when
+                // nothing is cached yet, and always when the stored cities are followed.
+                City city = (MustReadCity(mHTCity) ? HTCity : mHTCity);
                 if (city != null)
                 {
                     return city.CityTimeInfo;
@@ -161,7 +173,7 @@
         {
             get
             {
-                City city = (mWTCity == null ? WTCity : mWTCity);
+                City city = (MustReadCity(mWTCity) ? WTCity : mWTCity);
                 if (city != null)
                 {
                     return city.CityTimeInfo;
@@ -258,9 +270,25 @@
             mServiceWrapper.Service.SaveWatchInfo(watchInfo);
         }
 
-        public AndroidRegisteredWatch(BluetoothDevice device)
+        /// <param name="device">The paired watch this instance presents.</param>
+        /// <param name="followStoredCities">
+        /// False keeps the home and world cities as they were when first read. True reads them from
+        /// the stored record on every access, so a changed city or DST setting shows up on the next
+        /// read, at the cost of a record lookup each time.
+        /// </param>
+        public AndroidRegisteredWatch(BluetoothDevice device, bool followStoredCities = false)
         {
             mDevice = device;
+            mFollowStoredCities = followStoredCities;
+        }
+
+        /// <summary>
+        /// Tells whether a home or world city has to be read from the stored record, given the city
+        /// cached so far.
+        /// </summary>
+        private bool MustReadCity(AndroidCity cachedCity)
+        {
+            return mFollowStoredCities || cachedCity == null;
         }
 
         protected override byte[] GetDisplayBinaryData(WatchConstants.DisplayDataType type)
